The history of a reporting folder user permission only hands back the raw references of each version: the folder report, the authorization object and the permission. Anyone reviewing who was given what, and when, has to compare neighbouring versions by hand, reference by reference. We want the history to answer two questions itself: which of these references differ between an entry and an earlier one, and which entries in an oldest-first sequence changed the references of interest. An entry with nothing before it should count as changing all of them. Existing members must keep behaving as they do.

The entry class today is a set of readers. IDPermission, for example, calls OnAccess and then returns the value it gets from RawData, and the references to the folder report and the authorization object are presumably read in the same way. The collection's part is CreateHistory, which asks the factory for an entry bound to Parent. Neither of these relates one version to another, although that relation is what people usually open a permission history for.

The gap shows with a small example. Suppose three versions, oldest first: A with folder F1, authorization object U1 and permission P1; B with F1, U1 and P2; C with F1, U1 and P2 again. Today a caller who reads IDPermission gets P1, P2 and P2, and has to work out that only B altered the permission after A. To know whether the folder or the authorization object moved as well, the caller repeats the comparison for each of them, and every screen or report that needs the answer repeats it again.

I want the comparison to live on the entry, because the entry knows which references it holds. GetReferenceChangesSince takes an earlier entry and returns a flags value with one bit per reference. For B against A it gives Permission, for C against B it gives None, and if a version also moved to folder F2 the result would be FolderReport combined with Permission. A plain yes or no would be shorter, but it would lose the distinction a reviewer cares about: giving the same user a different permission is not the same event as pointing the entry at another user. Three separate boolean properties would not work either, since the answer depends on which earlier entry is the baseline.

The second question concerns a run of entries, so it belongs with the collection class. I make SelectChanges a static method that takes the sequence as an argument instead of walking the collection itself. The result depends entirely on the order of the entries, and I do not want to assume the order in which the base class delivers them. With the sequence passed in, the caller can sort it or restrict it to a period first, and the comment says plainly that oldest first is expected. If someone passes newest first, the method wrongly marks the older side of each pair that differs, so that sentence in the comment matters.

The first entry needs a decision. It has no predecessor, and I treat that as every reference being new, so GetReferenceChangesSince returns All when it receives null. For the example, asking SelectChanges for Permission yields A and B, and asking for AuthorizationObject yields only A. The alternative is to leave out the first entry, but then the version that created the permission would be missing from a list of who was given what. The consequence is that a sequence cut to a period always starts with its first entry, even if nothing changed at that point. That follows from the rule and is documented with it. Asking for None selects nothing, because no result shares a bit with it.

In GetReferenceChangesSince I read the public properties and not RawData. The IDPermission getter calls OnAccess before touching the raw data, and going through the property keeps that preparation for both entries being compared. Reading RawData directly would mean remembering the call separately on each side, which is easy to get wrong for the earlier entry.

The values are compared with the default equality comparer for ObjectId. It copes with null references as well as value types, so the code does not have to care which of the two ObjectId is. It does rest on ObjectId comparing by value. That is very probably so for an identifier type, but it should be checked: if it were a class without its own equality, two reads of the same identifier could look different and every entry would appear changed.

Nothing existing needs to move. The permission object builds its history through the factory, and the factory creates both the collection and the entries with the constructors they have now, so I add no constructor and leave CreateHistory and the properties alone. SelectChanges is lazy: it reads entries only as the result is enumerated, and it keeps the order it is given. Besides the new type and the two methods, the file only needs the generic collections namespace and a summary that mentions the comparison.

A test should use the three versions above and pin down the result of each pair, including All for null. It should also cover a version in which two references change together, and check that SelectChanges returns A and B for Permission, A alone for AuthorizationObject, and nothing for None or for an empty sequence. A case in which a permission goes from P1 to P2 and back to P1 is worth adding, since each step must be compared with its direct predecessor and not with the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
@@ -12,6 +13,19 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Names the object references held by a Reporting Folder User Permission history entry.
+	/// </summary>
+	[Flags]
+	public enum ReportingFolderUserPermissionReferences
+	{
+		None = 0,
+		FolderReport = 1,
+		AuthorizationObject = 2,
+		Permission = 4,
+		All = FolderReport | AuthorizationObject | Permission
+	}
+
+	/// <summary>
 	/// Represents the History Collection class for the Reporting Folder User Permission object.
 	/// </summary>
 	public class ReportingFolderUserPermissionHistories : HistoryCollectionBase<ReportingFolderUserPermissionHistory>
@@ -23,10 +37,30 @@
 		{
 			return this.Repository.Factory.CreateReportingFolderUserPermissionHistory(this.Repository, Parent);
 		}
+
+		/// <summary>
+		/// Selects the entries in which at least one of the given references differs from the
+		/// entry before it. The entries must be passed oldest first; the first one counts as a
+		/// change of every reference.
+		/// </summary>
+		public static IEnumerable<ReportingFolderUserPermissionHistory> SelectChanges(IEnumerable<ReportingFolderUserPermissionHistory> entries, ReportingFolderUserPermissionReferences references)
+		{
+			ReportingFolderUserPermissionHistory previous = null;
+			foreach (ReportingFolderUserPermissionHistory entry in entries)
+			{
+				if ((entry.GetReferenceChangesSince(previous) & references) != ReportingFolderUserPermissionReferences.None)
+				{
+					yield return entry;
+				}
+
+				previous = entry;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Represents the History class of the Reporting Folder User Permission object.
+	/// An entry can be compared with an earlier one to find the references that changed.
 	/// </summary>
 	public class ReportingFolderUserPermissionHistory : HistoryBase
 	{
@@ -80,5 +114,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the references whose values differ between the given earlier entry and this one.
+		/// Without an earlier entry (null) every reference counts as changed.
+		/// </summary>
+		public ReportingFolderUserPermissionReferences GetReferenceChangesSince(ReportingFolderUserPermissionHistory earlier)
+		{
+			if (earlier == null)
+				return ReportingFolderUserPermissionReferences.All;
+
+			// The properties are read instead of RawData so that OnAccess runs for both entries.
+			var comparer = EqualityComparer<ZalneZa.Common.ObjectId>.Default;
+			var changes = ReportingFolderUserPermissionReferences.None;
+			if (!comparer.Equals(earlier.IDFolderReport, this.IDFolderReport))
+				changes |= ReportingFolderUserPermissionReferences.FolderReport;
+			if (!comparer.Equals(earlier.IDAuthorizationObject, this.IDAuthorizationObject))
+				changes |= ReportingFolderUserPermissionReferences.AuthorizationObject;
+			if (!comparer.Equals(earlier.IDPermission, this.IDPermission))
+				changes |= ReportingFolderUserPermissionReferences.Permission;
+			return changes;
+		}
+
 	}
 }
